On a first launch with no installer language and no CurrentLanguage entry, or a blank one, the program always starts in Chinese, whatever language Windows uses. An installer code with a region, such as "en-US" or "ja-JP", or Korean's standard "ko", matches none of the known codes and misses the dictionary we ship. Without a configured language, startup should follow the Windows display language, and regional codes from either source should settle on their base language. Chinese remains the default when nothing matches, and a missing Chinese dictionary should no longer make a launch without an entry fail.

The startup language choice has three sources in mind but only two that work. LoadLanguageSwitch declares winStr next to installLangStr and currentLangStr, sets it to null, and then tests it for null. Nothing between the test and the declaration is needed to see the result: the branch that calls LoadNewLanguage(winStr) is there for a Windows language that never arrives. So a user without an installer value and without a CurrentLanguage entry gets ZH.xaml directly, and "ZH" is written to the config.

A blank entry takes a slightly different road to the same place. It is not null, so it goes to LoadNewLanguage, which looks for a file named ".xaml", does not find it, and falls back to ZH. For the user the two cases mean the same thing: no language has been chosen yet. I want to treat them alike and ask Windows in both, which is what the unused variable suggests was intended.

Asking Windows is easy; using the answer is the harder part. CultureInfo.CurrentUICulture.Name usually carries a region, like "en-US", "ja-JP" or "ko-KR". The dictionaries are named by short codes, and the switch in ReadInstallLangFromReg recognises only six exact strings: "zh-CN", "es-es", "fr", "ja", "en" and "kr". Anything else is upper-cased. Feeding a Windows name through that switch as it stands would give "EN-US" or "JA-JP", for which there is most likely no file.

The same weakness already affects the installer's value. If the registry holds "ja-JP", the present switch hands back "JA-JP" rather than "JP". WriteLanguageToConfig returns without doing anything when the language file is missing, and LoadNewLanguage then takes its ZH fallback. A person who picked Japanese would start in Chinese. Since both sources need the same translation, I solve it once for both and keep one table of codes.

The translation becomes two small steps. MapLanguageCode holds the existing table, so each known installer code gives the same name as before and unknown codes are still upper-cased. ResolveLanguage tries the mapped name against the files on disk and, if there is none, drops the last part after a hyphen and tries again. It returns null when the code runs out. Checking the full code first means a specific regional dictionary, should one be added later, wins over the base language.

I considered walking CultureInfo.Parent instead of trimming the string. That works for Windows names, but the installer's "kr" is not the standard code for Korean, and building a CultureInfo from whatever is in the registry brings its own exceptions. Trimming at the hyphen handles both sources, including names with a script part such as "zh-Hant-TW", and it always terminates because each round either shortens the code or sets it to null.

Korean needs one extra entry. Windows reports "ko-KR", which trims to "ko", and the present default would turn that into "KO", while the table already sends "kr" to "KR". I add "ko" beside "kr". This also changes what an installer value of "ko" gives, from "KO" to "KR", which is the sensible reading, since KR is the name this table uses for Korean. Before release it is worth checking that the Language folder holds no separate KO file.

Take a machine with Windows in English, no installer value and no CurrentLanguage entry. Under the present lines currentLangStr is null, ZH.xaml is loaded and "ZH" is stored. Under the new lines the name is "en-US"; the first round looks for EN-US.xaml, the second maps "en" to "EN", and if EN.xaml is there, currentLangStr becomes "EN" and goes to LoadNewLanguage. If Windows is in a language without a dictionary, the result is null and the literal "ZH" takes over.

Now take an installer value of "ja-JP". Today lang becomes "JA-JP". With the new lines ResolveLanguage misses JA-JP.xaml, trims to "ja", maps it to "JP" and returns that when JP.xaml exists. For plain "ja" the first round already gives "JP", so the known codes take no detour. "es-ES", as Windows spells it, does not match the lower-case "es-es" entry, but it trims to "es" and upper-cases to "ES", so the spelling difference does no harm.

An installer code that resolves to nothing still has to come out as something. If lang were null for, say, "de" without a DE file, the caller would probably treat it as no installer value at all and leave the registry entry uncleared. So ReadInstallLangFromReg falls back to the mapped name, "DE", exactly what it yields now. An already cleared, empty value behaves as before too: ResolveLanguage returns null and the mapping upper-cases an empty string to an empty string.

Routing the unconfigured case through LoadNewLanguage has one visible side effect. The present null branch assigns the ZH.xaml path to Source without checking the file, so a missing dictionary throws at startup. LoadNewLanguage instead leaves the current dictionary in place when ZH is missing as well. I think that is the better outcome and it matches what a blank entry already does, so I am not preserving the unchecked load just for a null entry.

Storing the detected language matters as well. LoadNewLanguage should record it while CurrentLanguage is blank, and I say so in the comment by the call. That means Windows is consulted only until a language is settled; a user who later changes the Windows display language keeps the language the program started with. I prefer that to following Windows forever, because an entry in the config cannot tell us whether it came from detection or from a deliberate choice.

The path to a dictionary is now needed by the resolver, LoadNewLanguage and WriteLanguageToConfig. If the resolver built it differently, it could accept a language that the loader then rejects, so all three go through GetLanguageFilePath. It upper-cases the name itself; the two older methods already upper-case their argument, so their paths do not change. I use CurrentUICulture rather than InstalledUICulture because a user can pick a display language other than the one Windows was installed with. It does rest on nothing setting the thread's culture before LoadLanguageSwitch runs, which has to be checked at the call site.

Tests should pin the outcomes with a prepared Language folder. "ja-JP" gives JP, "ko-KR" and "kr" give KR, "zh-CN" gives ZH, and an unknown code without a file gives null from the resolver. At the level of LoadLanguageSwitch, an existing "FR" entry must win over any Windows language, and both a missing and a blank entry must follow it. A case with a regional file present should show that it beats the base language. The last one is an unsupported Windows language ending in ZH.

@@ -3,7 +3,8 @@
  * the window and clears WorkMode. The selection command sets VMode for "1" or TMode for "2".
  * Confirm records the mode as "V" or "T" under SoftwareMode in the config, shows the matching main
  * window and closes the selector, so Loaded must run before Confirm or Close. LoadLanguageSwitch
- * takes the installer's registry value first, then the CurrentLanguage config entry, then ZH, and
+ * takes the installer's registry value first, then the CurrentLanguage config entry, then the
+ * Windows display language if a language file matches it, then ZH, and
  * installs the chosen dictionary at index 2 of the application's merged dictionaries.
  */
 using Evtavo.Platform.Global;
@@ -13,6 +14,7 @@
 using Evtavo.ViPlex.Express.StandAlone.View;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -153,7 +155,7 @@
             // stays in place.
             language = language.ToUpper();
             ResourceDictionary resourceDictionary = new ResourceDictionary();
-            string languagefolder = Forms.Application.StartupPath + "/Language/" + language + ".xaml";
+            string languagefolder = GetLanguageFilePath(language);
             if (File.Exists(languagefolder))
             {
                 resourceDictionary.Source = new Uri(languagefolder, UriKind.RelativeOrAbsolute);
@@ -192,7 +194,6 @@
 
             //读取Setup下载的语言的配置
             string installLangStr = null;
-                string winStr = null;
             string currentLangStr = null;
 
             // The installer's value is used once: it is cleared by writing an empty string, so
@@ -208,29 +209,15 @@
             }
             else
             {
-                if (winStr == null)
-                {
-                    // A missing entry (null) defaults to ZH without a file check. An empty entry
-                    // goes to LoadNewLanguage, which finds no file named ".xaml" and falls back to
-                    // ZH there.
-                    currentLangStr = ConfigFileManager.GetValueByKey("CurrentLanguage");
-                    if (currentLangStr != null)
-                    {
-                        LoadNewLanguage(currentLangStr);
-                    }
-                    else
-                    {
-                        ResourceDictionary resourceDictionary = new ResourceDictionary();
-
-                        resourceDictionary.Source = new Uri(Forms.Application.StartupPath + "/Language/ZH.xaml", UriKind.RelativeOrAbsolute);
-                        Application.Current.Resources.MergedDictionaries[2] = resourceDictionary;
-                        ConfigFileManager.SetKeyAndValue("CurrentLanguage", "ZH");
-                    }
-                }
-                else
-                {
-                    LoadNewLanguage(winStr);
-                }
+                currentLangStr = ConfigFileManager.GetValueByKey("CurrentLanguage");
+                if (string.IsNullOrWhiteSpace(currentLangStr))
+                {
+                    // No language is configured yet, so follow the Windows display language, or ZH
+                    // if no language file matches it. LoadNewLanguage stores the choice while the
+                    // entry is blank, so later launches keep it.
+                    currentLangStr = ResolveLanguage(CultureInfo.CurrentUICulture.Name) ?? "ZH";
+                }
+                LoadNewLanguage(currentLangStr);
             }
 
 
@@ -247,32 +234,9 @@
                     // A missing Lang value makes GetValue return null, so ToString throws and the
                     // catch leaves lang null.
                     string langCode = delKey.GetValue("Lang").ToString();
-                    // Installer culture codes map to language file names, e.g. "ja" to JP and "kr"
-                    // to KR; any other code is upper-cased, so "de" becomes DE.
-                    switch (langCode)
-                    {
-                        case "zh-CN":
-                            lang = "ZH";
-                            break;
-                        case "es-es":
-                            lang = "ES";
-                            break;
-                        case "fr":
-                            lang = "FR";
-                            break;
-                        case "ja":
-                            lang = "JP";
-                            break;
-                        case "en":
-                            lang = "EN";
-                            break;
-                        case "kr":
-                            lang = "KR";
-                            break;
-                        default:
-                            lang = langCode.ToUpper();
-                            break;
-                    }
+                    // A code without a matching language file is still passed on under its mapped
+                    // name, so the caller clears it and falls back to ZH.
+                    lang = ResolveLanguage(langCode) ?? MapLanguageCode(langCode);
                 }
             }
             catch (Exception ex)
@@ -300,11 +264,65 @@
             }
         }
 
+        private static string GetLanguageFilePath(string language)
+        {
+            return Forms.Application.StartupPath + "/Language/" + language.ToUpper() + ".xaml";
+        }
+
+        /// <summary>
+        /// 将语言代码转换为语言文件名
+        /// </summary>
+        /// <param name="langCode"></param>
+        private static string MapLanguageCode(string langCode)
+        {
+            // Installer and Windows culture codes map to language file names, e.g. "ja" to JP and
+            // "kr" or "ko" to KR; any other code is upper-cased, so "de" becomes DE.
+            switch (langCode)
+            {
+                case "zh-CN":
+                    return "ZH";
+                case "es-es":
+                    return "ES";
+                case "fr":
+                    return "FR";
+                case "ja":
+                    return "JP";
+                case "en":
+                    return "EN";
+                case "kr":
+                case "ko":
+                    return "KR";
+                default:
+                    return langCode.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// 查找语言代码对应的语言文件名，没有对应文件时返回null
+        /// </summary>
+        /// <param name="langCode"></param>
+        private static string ResolveLanguage(string langCode)
+        {
+            // The full code is tried first, then each shorter one: "ja-JP" looks for JA-JP.xaml and
+            // then, as "ja", for JP.xaml.
+            while (!string.IsNullOrWhiteSpace(langCode))
+            {
+                string language = MapLanguageCode(langCode);
+                if (File.Exists(GetLanguageFilePath(language)))
+                {
+                    return language;
+                }
+                int separator = langCode.LastIndexOf('-');
+                langCode = separator > 0 ? langCode.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
         private void WriteLanguageToConfig(string language)
         {
             // Returns without touching the config or resources when the language file is missing.
             language = language.ToUpper();
-            string languagefolder = Forms.Application.StartupPath + "/Language/" + language + ".xaml";
+            string languagefolder = GetLanguageFilePath(language);
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             if (!File.Exists(languagefolder))
             {
